When the route checks in the document theory fail, the output only says "Assert.True() Failure" or throws a KeyNotFoundException. It does not say which route is missing or which routes the document does list, so a slugification or casing regression is hard to diagnose. Those failures should name the missing route, the document and the routes it contains.

The theory `DocumentsListOperationsWithODataQueryParameters` runs against two documents. It checks routes in two ways. Two checks are bare `Assert.True(paths.TryGetProperty(...))` calls, and their failure message carries no route and no list of what was found. The other three routes are reached with `paths.GetProperty(route)`, which throws a `KeyNotFoundException` that names neither the key nor the document. The test exists to catch the `[controller]` token not being slugified, or OData paths not being lower-cased. Both of those bugs show up as a missing key, which is exactly the case where the output is least helpful.

I want one small helper that asserts a route is present. Its message should carry the document path and the route names the document actually lists. A second helper builds on it: it returns the route's `get` operation after the presence check, so the three `GetProperty` chains go through the same check. This keeps every assertion in the theory as strict as before and adds only the message. I use xUnit's `Assert.True(bool, string)` overload instead of catching exceptions or writing output, because the message then appears directly in the test failure. The document path is already the theory's parameter, so passing it through costs nothing.

Take a document where slugification broke and the route is served as `/api/WeatherForecast`. Today that fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "/openapi/v1.json does not list /api/weather-forecast; it lists /api/WeatherForecast, …". If the document lacks `/api/documented`, the failure is no longer a generic KeyNotFoundException. It is the same descriptive assertion naming `/api/documented`.

A missing `get` under a route that exists still throws from `GetProperty`. That is out of scope here, since the route-level miss is the likely regression. The other tests in the file use their own lookups and stay as they are. Every check the theory makes today still runs, with the same expected values.

@@ -16,6 +16,19 @@
         => operation.GetProperty("parameters").EnumerateArray().Select(parameter => parameter.GetProperty("name").GetString()!).ToArray();
 
     /// <summary>
+    /// Asserts that a document lists the route, naming the document and the routes it does list,
+    /// since a bare boolean or a KeyNotFoundException says neither.
+    /// </summary>
+    private static void AssertHasPath(JsonElement paths, string route, string document)
+        => Assert.True(paths.TryGetProperty(route, out _), $"{document} does not list {route}; it lists {string.Join(", ", paths.EnumerateObject().Select(entry => entry.Name))}.");
+
+    private static JsonElement GetOperation(JsonElement paths, string route, string document)
+    {
+        AssertHasPath(paths, route, document);
+        return paths.GetProperty(route).GetProperty("get");
+    }
+
+    /// <summary>
     /// The built-in OpenAPI document and the Swashbuckle document must both pass the same checks.
     /// </summary>
     [Theory]
@@ -29,14 +42,14 @@
 
         // The [controller] token is slugified: WeatherForecast is served as weather-forecast, and
         // OData paths are lower-case.
-        Assert.True(paths.TryGetProperty("/api/weather-forecast", out _));
-        Assert.True(paths.TryGetProperty("/odata/widgets/{key}", out _));
-        string[] query = ParameterNames(paths.GetProperty("/api/weather-forecast/query").GetProperty("get"));
+        AssertHasPath(paths, "/api/weather-forecast", path);
+        AssertHasPath(paths, "/odata/widgets/{key}", path);
+        string[] query = ParameterNames(GetOperation(paths, "/api/weather-forecast/query", path));
         Assert.Contains("$filter", query);
         Assert.Contains("$top", query);
         // The claim action has no [EnableQuery], so it must list no OData query parameters.
-        Assert.DoesNotContain("$filter", ParameterNames(paths.GetProperty("/api/weather-forecast/claim").GetProperty("get")));
-        Assert.Equal("Teapot", paths.GetProperty("/api/documented").GetProperty("get").GetProperty("responses").GetProperty("418").GetProperty("description").GetString());
+        Assert.DoesNotContain("$filter", ParameterNames(GetOperation(paths, "/api/weather-forecast/claim", path)));
+        Assert.Equal("Teapot", GetOperation(paths, "/api/documented", path).GetProperty("responses").GetProperty("418").GetProperty("description").GetString());
     }
 
     [Fact]
